The linkage tests only check a successful store for the multi-page TIFF format. The single-page format appears only in the fault case, where two pages meet a single-page flow, and the FTP flow is fixed to multi-page. A bug that breaks single-page jobs would go unnoticed. The FTP test also checks the document name in the log but never the file type. I want a single-page success case for both the attachment path and the FTP path. Both should be checked as closely as the existing multi-page ones, including the logged file type.

The SwA test does its whole check inline. It takes the log length, runs the Mfp program on a TIFF_Multi flow with the user string "Contract\nTIFF/Multi" and expects "LinkageService.asmx: 200". It then checks the saved message, "File Name:Contract" and "File Type:TIFF/Multi", and a stored name ending in ".tif" whose bytes equal ScanAndSendTests.Tiff. FileFormat.TIFF_Single is used in only one place: the fault test, which adds a second page so the service must refuse the job. No test shows that a correctly sized single-page job succeeds.

The FTP side has the same gap, made worse by FtpFlow. That builder has TIFF_Multi and "Invoice\nTIFF/Multi" built in. The comment above it even says the format is fixed, so no test can send a single-page job through the FTP folder without copying the builder. The FTP test also reads "File Name:Invoice" from the log but does not check the file type, though the service records it the same way it does for SwA jobs.

I want the existing multi-page checks to apply to the single-page format unchanged, not a weaker copy of them. So I move the body of each success test into a private helper that takes the format, the document name and the file type. The helper builds the user string as name + "\n" + type, which is exactly how the current literals are formed. The existing Fact keeps its name and calls the helper with the multi-page values. A new Fact calls it with TIFF_Single. This keeps the current cases and their assertions, adds the new ones, and lets xunit report each format as its own test.

I considered making the tests a Theory with InlineData. FileFormat comes from the library, though, and I am not sure its members are compile-time constants that an attribute accepts. If they are static fields of a class, the attribute would not compile. Two small Facts around one helper work either way and match the style of the file, which has no Theory yet.

FtpFlow gains a format and a user string after the URL and physical path. Its comment changes to say that the caller picks the format. The one other caller, the missing-physical-path fault test, now passes TIFF_Multi and "Invoice\nTIFF/Multi" explicitly, so it sends the same flow as before. For its purpose the format does not matter, since the fault comes from the missing folder.

The "Filename:" regex now appears in both success helpers. I pull it into a small StoredName helper next to Log(). Its comment notes that it yields "" when nothing matched, the same behaviour the CreateFolder comment describes for its own regexes. With an empty name, the SwA helper's EndsWith(".tif") check fails and gives a clear message. In the FTP helper, Path.Combine(Store, "") names the store folder itself, so File.ReadAllBytes throws, which still fails the test. That is no worse than today.

Here is an example. Today the only SwA success run sends TIFF_Multi with "Contract\nTIFF/Multi" and expects "File Type:TIFF/Multi" in the text that run appended. With the new case, a TIFF_Single flow with "Letter\nTIFF/Single" and RunMfp's single page must produce "LinkageService.asmx: 200", "Document has been saved.", "File Name:Letter", "File Type:TIFF/Single" and a stored ".tif" equal to the sent bytes. On the FTP side, a new folder from CreateFolder plus a TIFF_Single flow with "Receipt\nTIFF/Single" must produce a 200 and "File Name:Receipt". It must also produce "File Type:TIFF/Single", the stored bytes, and a removed job folder. The multi-page FTP run now also has to log "File Type:TIFF/Multi", which it was never asked to do before.

For edge cases, each helper still reads Log().Length before the run and searches only Substring(before). The new single-page runs therefore cannot match text from the multi-page runs or from the fault test, whatever order xunit uses. Each FTP run calls CreateFolder itself, so the single-page run cannot find a folder already removed by the multi-page run. The fault test keeps its own second-page setup and is not changed. The single-page success case is its counterpart, and together they pin down that the page count, not the format, decides the outcome.

What the new tests assume of the service is that a single-page job with exactly one image is accepted by both LinkageService entry points. They also assume the stored single-page file gets the same ".tif" extension as the multi-page one. Both probably hold, since the fault test's 500 is explained only by the extra page. If the extension differs, the assertion will say so plainly and is the place to revisit.

Every existing assertion stays. The multi-page SwA case checks the same strings as before, and the FTP case checks strictly more.

@@ -59,13 +59,14 @@
             return WriteFlow(flow.WriteTo);
         }
 
-        private static string FtpFlow(string ftpUrl, string physicalPath)
-        {
-            // Uses device code "1002" with JFI "3.0.3" and a fixed multi-page TIFF format, with
-            // the FTP URL and physical path that the flow passes on to the service.
+        private static string FtpFlow(string ftpUrl, string physicalPath, FileFormat format, string userString)
+        {
+            // Uses device code "1002" with JFI "3.0.3" and the caller's format, with the FTP URL
+            // and physical path that the flow passes on to the service.
             ScanFileTransferInvoke flow = new ScanFileTransferInvoke(DeviceCapabilityTests.Device("1002", "3.0.3"),
-                new FileTransferInvokeRequiredParameter(FileFormat.TIFF_Multi, "1", ftpUrl, physicalPath, Device.Site, "1", false, null));
-            flow.UserString = "Invoice\nTIFF/Multi";
+                new FileTransferInvokeRequiredParameter(format, "1", ftpUrl, physicalPath, Device.Site, "1", false, null));
+            // As for SwAFlow, the user string holds the document name and the file type on two lines.
+            flow.UserString = userString;
             return WriteFlow(flow.WriteTo);
         }
 
@@ -75,6 +76,12 @@
             // which Substring(before) accepts.
             string log = Path.Combine(Store, "log.txt");
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        private static string StoredName(string log)
+        {
+            // The stored file's name follows "Filename:" in the log; it is "" when no line matched.
+            return Regex.Match(log, @"Filename:\s*(\S+)").Groups[1].Value;
         }
 
         private static string[] CreateFolder()
@@ -90,20 +97,31 @@
         [Fact]
         public void ScanInvokeSwAFlowStoresTheAttachedScanAndLogsIt()
         {
+            AssertSwAStored(FileFormat.TIFF_Multi, "Contract", "TIFF/Multi");
+        }
+
+        [Fact]
+        public void ScanInvokeSwAFlowStoresASinglePageScanAndLogsIt()
+        {
+            // RunMfp sends one page, which matches the single-page format, unlike the fault case.
+            AssertSwAStored(FileFormat.TIFF_Single, "Letter", "TIFF/Single");
+        }
+
+        private static void AssertSwAStored(FileFormat format, string name, string type)
+        {
             // Length of the log before the run; Substring(before) then keeps only what this job
             // appended.
             int before = Log().Length;
 
-            string output = ScanAndSendTests.RunMfp(SwAFlow(FileFormat.TIFF_Multi, "Contract\nTIFF/Multi"));
+            string output = ScanAndSendTests.RunMfp(SwAFlow(format, name + "\n" + type));
 
             Assert.Contains("LinkageService.asmx: 200", output);
             string log = Log().Substring(before);
             Assert.Contains("Document has been saved.", log);
-            Assert.Contains("File Name:Contract", log);
-            Assert.Contains("File Type:TIFF/Multi", log);
-            // The stored file's name follows "Filename:" in the log; the file must hold exactly
-            // the Tiff bytes the Mfp program sent.
-            string stored = Regex.Match(log, @"Filename:\s*(\S+)").Groups[1].Value;
+            Assert.Contains("File Name:" + name, log);
+            Assert.Contains("File Type:" + type, log);
+            // The stored file must hold exactly the Tiff bytes the Mfp program sent.
+            string stored = StoredName(log);
             Assert.EndsWith(".tif", stored);
             Assert.Equal(ScanAndSendTests.Tiff, File.ReadAllBytes(Path.Combine(Store, stored)));
         }
@@ -129,6 +147,17 @@
         [Fact]
         public void ScanFileTransferInvokeFlowStoresTheFileFromTheFtpFolderAndRemovesTheFolder()
         {
+            AssertFtpStored(FileFormat.TIFF_Multi, "Invoice", "TIFF/Multi");
+        }
+
+        [Fact]
+        public void ScanFileTransferInvokeFlowStoresASinglePageFileAndRemovesTheFolder()
+        {
+            AssertFtpStored(FileFormat.TIFF_Single, "Receipt", "TIFF/Single");
+        }
+
+        private static void AssertFtpStored(FileFormat format, string name, string type)
+        {
             string[] folder = CreateFolder();
             // The URL must point at the local FTP host, and the physical folder must already exist
             // when the flow runs.
@@ -137,12 +166,13 @@
             int before = Log().Length;
 
             // Passes the FTP root to the Mfp program together with the flow's URL and folder.
-            string output = ScanAndSendTests.RunMfp(FtpFlow(folder[0], folder[1]), "--ftp-root", Ftp);
+            string output = ScanAndSendTests.RunMfp(FtpFlow(folder[0], folder[1], format, name + "\n" + type), "--ftp-root", Ftp);
 
             Assert.Contains("LinkageService.asmx: 200", output);
             string log = Log().Substring(before);
-            Assert.Contains("File Name:Invoice", log);
-            Assert.Equal(ScanAndSendTests.Tiff, File.ReadAllBytes(Path.Combine(Store, Regex.Match(log, @"Filename:\s*(\S+)").Groups[1].Value)));
+            Assert.Contains("File Name:" + name, log);
+            Assert.Contains("File Type:" + type, log);
+            Assert.Equal(ScanAndSendTests.Tiff, File.ReadAllBytes(Path.Combine(Store, StoredName(log))));
             // After storing the file, the service removes the job's folder.
             Assert.False(Directory.Exists(folder[1]));
         }
@@ -154,7 +184,7 @@
 
             // The physical path names a folder that was never created under the FTP root, so the
             // service answers 500 and reports it "could not be found".
-            string output = ScanAndSendTests.RunMfp(FtpFlow(folder[0], Path.Combine(Ftp, "missing")), "--ftp-root", Ftp);
+            string output = ScanAndSendTests.RunMfp(FtpFlow(folder[0], Path.Combine(Ftp, "missing"), FileFormat.TIFF_Multi, "Invoice\nTIFF/Multi"), "--ftp-root", Ftp);
 
             Assert.Contains("LinkageService.asmx: 500", output);
             Assert.Contains("could not be found", output);
